The vault tests always save with the one fixed password, once, and into a fresh vault file. Several everyday situations therefore go untested. Saving again over an existing vault is one, which is what happens when a user changes the profile password. Opening a profile with deeper folders and non-ASCII folder names is another. A third is whether the header at the start of the vault file is exactly the one read back for key derivation. The tests should cover these cases so that a change in saving, replacing or header handling cannot slip through unnoticed.

The test class builds every vault through one helper, `SaveFolder`. It writes the given files under an `arbeit` folder, creates a header with `ProfileVault.NewHeader(10_000)` and calls `ProfileVault.Save` with a key from `ProfileVault.DeriveKey(Password, header)`. `Password` is the constant "geheim", so every vault in the class is encrypted with the same password. Every test also starts with no vault file at `daten.neoweb`. Two things are never exercised as a result: a second save over an existing vault, and a vault whose key comes from a password other than "geheim". `KeyFor` already takes a password argument, so opening with another password is possible. Saving with one is not.

The first thing I want is a way to save with a chosen password without touching the existing callers. `params` must stay last, so a trailing optional password is not an option. I will add a sibling helper, `SaveFolderWith(string password, params ...)`, that holds the current body and derives the key from its argument. `SaveFolder` becomes a one-line forward that passes `Password`. Every existing test keeps calling `SaveFolder` exactly as before and gets the same vault, encrypted with "geheim" and a count of 10_000. I keep the existing summary on `SaveFolder`, which is still true, and give the new helper its own short summary.

With that helper I can write the test that matters most for a password change. First `SaveFolder(("prefs.json", "[1]"))` runs and I keep `KeyFor(Password)` as the old key. Then I call `SaveFolderWith("neu", ("prefs.json", "[2]"), ("Default/Bookmarks", "{}"))`. Both saves write into the same `arbeit` folder, so `prefs.json` is overwritten and `Bookmarks` joins it. Today the second call has no counterpart at all. Under the new lines, the expected results are these. `CheckKey` with the old key gives false. `CheckKey` with a freshly derived "geheim" key also gives false, because the password differs whatever the new header's salt is. Opening with `KeyFor("neu")` yields `prefs.json` as "[2]" and `Bookmarks` as "{}". `KeyFor` reads the header back from the vault file, so the "neu" key is derived from the second save's header and not the first's.

The same test should also confirm that replacing an existing vault leaves no `daten.neoweb.neu` beside it. The first test already asserts that for a fresh save. The `.neu` suffix suggests that `Save` probably writes a new file and then swaps it in. The case where a previous vault already sits at the target path is exactly where such a swap could go wrong, so I repeat that assertion here.

Next is the header. The cut-off test computes the first chunk's end as `VaultHeader.Size + 4 + length + 16`, where the length is read little-endian at offset `VaultHeader.Size`. So the file starts with exactly `VaultHeader.Size` header bytes. Nothing checks that these bytes are what `ReadHeader` hands back, or that `VaultHeader.Read` and `ToBytes` round-trip. The theory only covers refusals. I will add a fact that saves a small folder and takes the first `VaultHeader.Size` bytes of the file. It then asserts that `ProfileVault.ReadHeader(Vault).ToBytes()` equals them, and that `VaultHeader.Read` over a stream of those bytes gives the same bytes again. I also assert that a fresh `NewHeader(10_000).ToBytes()` is `VaultHeader.Size` long. If the serialized size and the constant ever drift apart, the cut-off arithmetic in the other test would silently point at the wrong place.

I do not compare two `NewHeader` results for difference. The salt is probably random, but that is an inference, and a test resting on it would state more than these lines show. Likewise I leave the theory as it stands. I do not add more overwritten magic positions, because I do not know how long the magic is or what it contains.

The third gap is shape, not content. The round-trip test reads back only `Default/Bookmarks` and `prefs.json`, one level deep with ASCII names. Browser profiles routinely have deeper trees such as extension folders. A name with an umlaut is a realistic risk for any archive-based format, because entry names must be encoded and decoded consistently. I will add a fact that saves `Default/Extensions/äpfel/1.0/manifest.json` next to `Local State` at the root. It opens the vault and reads both back from `Target`. I deliberately avoid names like `LOCK`, `Cache` or `History`, since the vault is meant to leave those out. I also avoid empty files, because I have no evidence about how the vault treats them and do not want to pin down behaviour I have only guessed.

Edge cases I am careful about. The re-save test must derive the old key before the second save, because `KeyFor` reads the header from whatever vault currently sits at the path. Deriving it afterwards would quietly use the new header. The nested-folder test opens into the same `Target` as the others, but each test gets its own temp directory from the constructor, so there is no carry-over. The iteration count stays at 10_000 in the new helper, the lowest count `Read` accepts according to the existing comment, so the new tests stay as quick as the old ones.

No production code changes, and no existing assertion is loosened or removed. The `SaveFolder` callers compile and behave identically because the method keeps its name and parameter list. The only new name is the private `SaveFolderWith` helper inside the test class. In short, the new facts pin down four things: a re-saved vault answers only to its new password and holds the new contents; replacing a vault leaves no `.neu` file behind; the stored header round-trips byte for byte through `ReadHeader`, `Read` and `ToBytes`; and nested, non-ASCII paths survive a save and open.

@@ -21,7 +21,10 @@
     private string Target => Path.Combine(_dir, "offen");
 
     /// <summary>Writes the files into a work folder and saves it as a vault with a low iteration count.</summary>
-    private void SaveFolder(params (string Path, byte[] Data)[] files)
+    private void SaveFolder(params (string Path, byte[] Data)[] files) => SaveFolderWith(Password, files);
+
+    /// <summary>Like SaveFolder, but derives the vault key from the given password.</summary>
+    private void SaveFolderWith(string password, params (string Path, byte[] Data)[] files)
     {
         var source = Path.Combine(_dir, "arbeit");
         foreach (var (rel, data) in files)
@@ -33,7 +36,7 @@
         // A count of 10_000 keeps key derivation quick; the header theory shows that 9_999 is
         // refused, so this is the lowest count Read accepts.
         var header = ProfileVault.NewHeader(10_000);
-        ProfileVault.Save(source, Vault, ProfileVault.DeriveKey(Password, header), header);
+        ProfileVault.Save(source, Vault, ProfileVault.DeriveKey(password, header), header);
     }
 
     /// <summary>
@@ -71,6 +74,20 @@
     }
 
     [Fact]
+    public void Nested_folders_with_non_ascii_names_open_again()
+    {
+        SaveFolder(("Default/Extensions/äpfel/1.0/manifest.json", "{\"v\":1}"u8.ToArray()),
+            ("Local State", "{}"u8.ToArray()));
+
+        ProfileVault.Open(Vault, KeyFor(Password), Target);
+
+        // Deeper folders and a folder name with an umlaut keep their exact path and content.
+        Assert.Equal("{\"v\":1}",
+            File.ReadAllText(Path.Combine(Target, "Default", "Extensions", "äpfel", "1.0", "manifest.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(Target, "Local State")));
+    }
+
+    [Fact]
     public void Wrong_password_is_refused_before_anything_is_unpacked()
     {
         SaveFolder(("prefs.json", "[1]"u8.ToArray()));
@@ -86,6 +103,25 @@
     }
 
     [Fact]
+    public void Saving_again_replaces_the_contents_and_the_password()
+    {
+        SaveFolder(("prefs.json", "[1]"u8.ToArray()));
+        // The old key must be derived before the second save, as KeyFor reads the current header.
+        var oldKey = KeyFor(Password);
+
+        // The second save uses the same work folder, so prefs.json is overwritten and Bookmarks joins it.
+        SaveFolderWith("neu", ("prefs.json", "[2]"u8.ToArray()), ("Default/Bookmarks", "{}"u8.ToArray()));
+
+        Assert.False(ProfileVault.CheckKey(Vault, oldKey));
+        Assert.False(ProfileVault.CheckKey(Vault, KeyFor(Password)));
+        ProfileVault.Open(Vault, KeyFor("neu"), Target);
+        Assert.Equal("[2]", File.ReadAllText(Path.Combine(Target, "prefs.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(Target, "Default", "Bookmarks")));
+        // Replacing an existing vault leaves no .neu file beside it either.
+        Assert.False(File.Exists(Vault + ".neu"));
+    }
+
+    [Fact]
     public void Changed_or_cut_off_file_is_refused()
     {
         // Random data does not compress, so the vault holds a full first chunk and a final one.
@@ -107,6 +143,19 @@
         Assert.Equal("Profildatei ist unvollständig", ex.Message);
         // A truncated vault leaves no partially written file.
         Assert.False(File.Exists(Path.Combine(Target, "Default", "History")));
+    }
+
+    [Fact]
+    public void Vault_begins_with_the_header_read_back_for_the_key()
+    {
+        SaveFolder(("prefs.json", "[1]"u8.ToArray()));
+        var stored = File.ReadAllBytes(Vault)[..VaultHeader.Size];
+
+        // The serialized header has exactly the size the chunk arithmetic above relies on.
+        Assert.Equal(VaultHeader.Size, ProfileVault.NewHeader(10_000).ToBytes().Length);
+        // ReadHeader and Read both give back the bytes stored at the start of the vault.
+        Assert.Equal(stored, ProfileVault.ReadHeader(Vault).ToBytes());
+        Assert.Equal(stored, VaultHeader.Read(new MemoryStream(stored)).ToBytes());
     }
 
     [Theory]
